The example program crashes with a bare NullReferenceException and a stack trace whenever the library hands back no element. That happens when an element cannot be added, or when the lookup by id 'b2' or by name 'dune' finds nothing. The trace does not say which step failed or what was being looked for. A missing encoding on the document fails the same way inside the serializer. Since this file is what people copy to learn the library, each failure should print one readable message that names the failing step. The program should then exit with a non-zero code, not dump a trace.

Main builds a small tree with `doc.AddElement` and keeps the returned elements in `library` and `shelf`. It passes those on as parents. It serializes the document, looks up one book with `GetElementById ("b2")` and another with `GetElementByName ("dune", true, "book")`, and prints `byId.Path` and `byName.Path`. Then it removes `byId` and prints whether `HasId ("b2")` still answers true. None of the returned elements is checked. If any of these calls comes back with null, the first symptom is a NullReferenceException somewhere later, usually on `.Path`, while a null parent passed on is simply treated as no parent and the element hangs under the root.

Can the library return null? The validators here pass everything unchanged, so rejection by validation should not happen. But the lookups are plainly able to find nothing. The comment above `GetElementByName` warns that the class argument must match and that the flag must be true to reach nested elements. Change "book" to "books", or flip the flag, and `byName` is null. The next line then throws from the string concatenation with no hint about which lookup missed. An id typo in either the `AddElement` call or the lookup has the same effect. AddElement probably returns null or throws on a duplicate id, but that still has to be checked against the library. Either way, the example should say what went wrong.

The serializer has one similar spot. `BeginDocumentDelegate` reads `doc.Encoding.WebName` to write the XML declaration. If a document carries no encoding, this fails inside the serialization walk with a NullReferenceException. Nothing there says it was the declaration that could not be written.

I want one way to turn "the library gave me nothing" into a message. I will add a small private static helper in `Program`, called `Require`, which takes the returned element and a description of what was expected. It throws an InvalidOperationException carrying that description when the element is null, and otherwise returns the element unchanged. Every `AddElement` call and both lookups go through it. The call sites then read almost as before, and the description of the failed step sits right next to the call that failed. I considered writing `if (x == null) { Console.Error.WriteLine (...); return; }` after each call. That repeats the same four lines seven times, and the serializer failure would still need a different path. Throwing and catching once gives a single exit route.

The catch has to live above everything Main does, serialization included. Wrapping the existing body of Main in a try block would re-indent every line of it and bury the example code one level deeper. Instead I rename the current body to `Run` and give Main a short body of its own: it calls `Run` and catches. The example code keeps its shape, and the error handling reads as a separate concern. Main stays `static void` and signals failure through `Environment.ExitCode = 1`, so the entry point signature does not change.

Main catches InvalidOperationException, which is what `Require` and the serializer throw, and prints "Example stopped: " followed by the message to `Console.Error`. It also catches ArgumentException with a message saying the library rejected an argument. The library probably reports bad ids, names or parents that way, but I have not confirmed it, and the catch does no harm if it never fires. I deliberately do not catch Exception. A NullReferenceException or IndexOutOfRangeException coming from a real bug should still crash loudly with its trace rather than be dressed up as a friendly message.

In the serializer, the begin-document lambda becomes a block. It first checks `doc.Encoding == null` and throws an InvalidOperationException saying the document has no encoding, so the XML declaration cannot be written. Otherwise it writes the same declaration line as today. Throwing from inside the callback is the right choice. Skipping the declaration would produce output that silently differs from what the caller asked for.

The messages themselves name the step in terms of the example's own data. Adding the root says "the root element 'library' (id 'lib') could not be added". The shelf says it could not be added under 'library'. Each book names its id, and the note names its name. The id lookup says "no element with id 'b2' was found". The name lookup says "no element of class 'book' named 'dune' was found, nested ones included", which repeats the two conditions the comment above it warns about.

The removal step gets a softer treatment. The comment promises that removing an element drops the ids of its subtree. Today the program only prints the `HasId` result, so a true there is easy to miss. I keep that output line exactly as it is, but compute the value once. When it is still true, I also print a warning to `Console.Error` that 'b2' is still registered after its element was removed. That is a warning and not a stop: the document is still usable, and the "After:" serialization is still worth seeing.

Take the normal run first. Every call returns an element and the encoding is set, so standard output is identical to today: the "Before:" block, the "Found by id 'b2': … , by name 'dune': …" line, "Removed 'b2', id still known: False", and the "After:" block. Nothing goes to the error stream, and the exit code stays 0.

Now suppose someone edits the name lookup to `GetElementByName ("dune", false, "book")`, so nested elements are not searched and the call returns null. Today the program prints the "Before:" block and then dies with an unhandled NullReferenceException at the line building "Found by id …", with a stack trace. With the new code it prints the same "Before:" block, then "Example stopped: no element of class 'book' named 'dune' was found, nested ones included" on the error stream, and exits with code 1. The id lookup runs first. Had it been the one to miss, the message would instead be "Example stopped: no element with id 'b2' was found".

Edge cases: `Require` returns its argument, so using it on the book and note calls whose results were discarded changes nothing when they succeed. If `AddElement` throws rather than returning null, the exception passes straight through `Require` and reaches Main's catch or crashes as before, depending on its type. A test should pin down that the normal run's standard output is byte-for-byte unchanged. It should also check that a failing id lookup produces the stated message on standard error and exit code 1 with no stack trace, and that a document without an encoding stops with the encoding message before any element is written.

@@ -69,8 +69,15 @@
 
       public Document.BeginDocumentCallbacker BeginDocumentDelegate ()
          {
-         return (doc, u) => Console.WriteLine (Constan.s_strXMLHMark + Constan.s_strSpace + Constan.s_strEncoding
-            + doc.Encoding.WebName + Constan.s_strDQuotation + Constan.s_strXMLTMark);
+         return (doc, u) =>
+            {
+            // Without an encoding the declaration cannot be written; say so instead of failing
+            // on a null deep inside the serialization walk.
+            if (doc.Encoding == null)
+               throw new InvalidOperationException ("the document has no encoding, so the XML declaration cannot be written");
+            Console.WriteLine (Constan.s_strXMLHMark + Constan.s_strSpace + Constan.s_strEncoding
+               + doc.Encoding.WebName + Constan.s_strDQuotation + Constan.s_strXMLTMark);
+            };
          }
 
       public Document.EndDocumentCallbacker EndDocumentDelegate () { return (doc, u) => Console.WriteLine (); }
@@ -104,31 +111,69 @@
 
    class Program
       {
+      /// <summary>
+      /// Stops the example with a message naming what was expected when the library hands back
+      /// no element, instead of letting a later member access fail without context.
+      /// </summary>
+      private static Element Require (Element elm, string what)
+         {
+         if (elm == null)
+            throw new InvalidOperationException (what);
+         return elm;
+         }
+
       static void Main ()
+         {
+         try
+            {
+            Run ();
+            }
+         catch (InvalidOperationException ex)
+            {
+            Console.Error.WriteLine ("Example stopped: " + ex.Message);
+            Environment.ExitCode = 1;
+            }
+         catch (ArgumentException ex)
+            {
+            Console.Error.WriteLine ("Example stopped, the library rejected an argument: " + ex.Message);
+            Environment.ExitCode = 1;
+            }
+         }
+
+      static void Run ()
          {
          Document doc = new Document (new PassValidatorFactory ());
          // The first element added with no parent becomes the root.
-         Element library = doc.AddElement ("library", "lib", "library", "", null);
+         Element library = Require (doc.AddElement ("library", "lib", "library", "", null),
+            "the root element 'library' (id 'lib') could not be added");
          // A null id lets the document generate one.
-         Element shelf = doc.AddElement ("shelf", null, "novels", "", library);
-         doc.AddElement ("book", "b1", "dune", new Dictionary<string, string> { { "year", "1965" } }, "Dune", shelf);
-         doc.AddElement ("book", "b2", "emma", "Emma", shelf);
+         Element shelf = Require (doc.AddElement ("shelf", null, "novels", "", library),
+            "the element 'shelf' (name 'novels') could not be added under 'library'");
+         Require (doc.AddElement ("book", "b1", "dune", new Dictionary<string, string> { { "year", "1965" } }, "Dune", shelf),
+            "the book with id 'b1' could not be added under 'shelf'");
+         Require (doc.AddElement ("book", "b2", "emma", "Emma", shelf),
+            "the book with id 'b2' could not be added under 'shelf'");
          // With no parent given and a root already present, this note hangs under the library.
-         doc.AddElement ("note", null, "note", "open daily", null);
+         Require (doc.AddElement ("note", null, "note", "open daily", null),
+            "the element 'note' could not be added under the root");
 
          ConsoleSerializer serializer = new ConsoleSerializer { OutputID = true };
          Console.WriteLine ("Before:");
          doc.Serialize (serializer);
 
-         Element byId = doc.GetElementById ("b2");
+         Element byId = Require (doc.GetElementById ("b2"), "no element with id 'b2' was found");
          // True lets the search reach nested elements such as this book; the class argument must
          // also match.
-         Element byName = doc.GetElementByName ("dune", true, "book");
+         Element byName = Require (doc.GetElementByName ("dune", true, "book"),
+            "no element of class 'book' named 'dune' was found, nested ones included");
          Console.WriteLine ("Found by id 'b2': " + byId.Path + ", by name 'dune': " + byName.Path);
 
          // Removing an element also drops the ids of its whole subtree.
          doc.RemoveElement (byId);
-         Console.WriteLine ("Removed 'b2', id still known: " + doc.HasId ("b2"));
+         bool stillKnown = doc.HasId ("b2");
+         Console.WriteLine ("Removed 'b2', id still known: " + stillKnown);
+         if (stillKnown)
+            Console.Error.WriteLine ("Warning: the id 'b2' is still registered after its element was removed.");
          Console.WriteLine ();
          Console.WriteLine ("After:");
          doc.Serialize (serializer);
